Today a statistics run is all or nothing. If the server refuses one component's request, or one component fails while being signalled, extracted or loaded, the remaining components get no data in that run. A single failed status query during the long wait also ends everything.

Each component should stand on its own: the others still get downloaded and loaded, and a brief status query failure is survived. Every component that fails with an exception should be reported through the existing error channel, with its name. A run with a refused or failed component must still not be signalled to the server as finished.

The run handles several components in sequence, but it treats them as one unit. StatisticsV1 registers six downloaders on a single manager, while LoyaltyV1 registers just one. With six components, one bad one costs the data of up to five healthy ones, and nothing in the steps themselves requires that.

These are three of the ways this happens. In the signalling loop, any id that is not above zero reaches a `return`, so components already signalled are never waited for. In the load loop, an exception from `Extract`, `SignalizeDownloadIsComplete`, `Load` or `CheckLastError` leaves the loop and reaches the outer catch. In the polling loop, `_client.StatusStatistics` is called bare, so one network error inside a wait that is allowed to last 720 minutes ends the run.

Take three components whose signalling gives 41, -5 and 42. At present 41 is added to `statsRequestList`, -5 logs that the hour is not permitted and the method returns. The third component is never asked, and the file for 41 is never fetched. With the new lines, 41 and 42 are both tracked, the refusal is remembered in `refused`, and both files are waited for and loaded. The run then stops just before the final signal to the server.

A second example is two ready files where `Load` of the first throws. Today the second is never extracted. After the change the first is recorded as failed and marked complete, and the second goes through extract, confirm, load and error check as usual. The error list then holds one entry naming the first component.

I need to separate the components of this run that are still in play from everything registered in `Handlers`. A refused component must not reach the check for files that are not ready, because it would be logged as a probable timeout and marked complete for a request that was never accepted. A local `signalled` list does this. Components without a ready file are still removed from `Handlers`, as they are now, so what the instance keeps for a later run follows the same rule.

Failures go into a dictionary keyed by handler and are reported in a `finally` after all the work. I prefer that to calling `OnError` on the spot: I have not checked what its subscribers do, and one that throws or takes its time should not get between a failure and the next component. The `finally` also covers the early `return` and the case where something outside a single component still reaches the outer catch.

Whether to call `FinishDownload` is the decision that matters most. It probably moves the date the next run starts from, so calling it after a partial run could lose the failed component's data for good. Today neither a refusal nor an exception reaches it, and I keep that: any refusal or recorded failure returns first. The cost is that the healthy components are probably fetched again next time, but that already happens today to components loaded before the failing one.

A component whose file simply does not get ready, by timeout or by the server answering -1 or -2, is a different case. It is already dropped without harming the others, and it does not by itself hold back the final signal. I leave that policy alone. The one hole there is that `SignalizeDownloadIsComplete` for such a component can throw and take the rest down, so that call gets its own guard and counts as a failure.

Polling needs a limit as well as tolerance. If I just swallowed the exceptions, a server that is down would keep the run waiting for up to 720 minutes where it fails at once today. So I count consecutive failed queries per id, reset the count on any successful answer, and give up at 30. With rounds at least ten seconds apart, that is about five minutes or more. At that point the id leaves the pending list and its last exception is handed back, so it is reported as a failure and not mistaken for a timeout.

To do this without wrapping the whole `switch`, I copy the status and message into locals inside the `try` and `continue` from the catch. The type of the status is not named here, but it is matched against 0, -1 and -2 and compared with zero, so an `int` local is almost certainly right. The message already goes into a dictionary of strings.

One case still ends the run: two components receiving the same positive id. `statsRequestList.Add` throws on the second and the outer catch takes over, as now. With a shared id there is no telling which component the file belongs to, and completing one request could close the other, so carrying on would be a guess. I leave the `Add` outside the new guard on purpose.

Callers will notice a few things. A run with a refusal may now last much longer, since it waits for the others, and later components are asked even after a -5. `OnError` may be raised several times in one run, each time with the original exception and still as non-terminating, and only once the rest is done. The matching error text keeps its `Error:` prefix but now carries the component name before the message, because several entries without names would be useless. Refusals stay log-only, as they are today.

One assumption needs checking: that the loads do not depend on each other. The campaign statement items, for example, probably refer to campaign statements. If the database enforces that link and the parent load fails, the child load should fail too and be reported separately, which is noisy but harmless. If nothing enforces it, child rows may exist without a parent until the next full run. Load order among the surviving components is unchanged.

Tests should use fake handlers and pin down the examples above: ids 41, -5 and 42 load the first and third and never reach `FinishDownload`, and a throwing `Load` leaves its neighbour loaded with exactly one `OnError`. For polling, 29 failed queries followed by a positive status should still load the file, while 30 in a row should report that component only. A clean run should still end in one `FinishDownload`. The polling cases will be slow unless the pause between rounds can be shortened for tests, which I leave out of this change.

@@ -4,8 +4,10 @@
  * extracts its file, confirms the download, loads it into the local database and reports its last
  * error. The date comes from SyncBase unless SetArguments was called first with explicit
  * arguments, and SyncBase also supplies the connection string, base folder and the final
- * FinishDownload call. Any exception aborts the run, marks every remaining handler complete and
- * reports through SyncBase.OnError.
+ * FinishDownload call. A handler that is refused or fails does not stop the others, but the run
+ * is then not signalled as finished. Each failed handler is marked complete and reported through
+ * SyncBase.OnError at the end. Any exception outside a single handler aborts the run, marks every
+ * remaining handler complete and is reported the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private SignalizationArguments _arguments;
         private TenantLoadTypeEnum _type;
 
+        // Consecutive failed status queries after which a component is given up. Polling rounds
+        // are at least ten seconds apart, so this is about five minutes or more.
+        private const int MaxStatusFailures = 30;
+
         public StatsManager(ILogAppender logger, GalritecServiceClient client, SyncBase sync, TenantLoadTypeEnum? type = null)
         {
             _logger = logger;
@@ -94,6 +100,11 @@
         public void GetDataAndLoad()
         {
             var statsRequestList = new Dictionary<int, string>();
+            // Handlers whose request the server accepted and that are still in play in this run.
+            var signalled = new List<IDownloadHandler>();
+            // Handlers that failed with an exception; they are reported when the run is over.
+            var failures = new Dictionary<IDownloadHandler, Exception>();
+            var refused = false;
             try
             {
                 // Explicit arguments win, and the SyncBase date is looked up only when none were
@@ -123,61 +134,105 @@
                     _logger.Info($"Sinalizando o servidor para gerar o arquivo do componente: {item.GetName()}");
                     // Each handler also stores this id in its own StatsId, which later links it to
                     // its ready file URL.
-                    var statsId = item.SignalizeToDownload(_arguments);
+                    int statsId;
+                    try
+                    {
+                        statsId = item.SignalizeToDownload(_arguments);
+                    }
+                    catch (Exception exSignal)
+                    {
+                        FailComponent(failures, item, exSignal);
+                        continue;
+                    }
+
                     if (statsId > 0)
                     {
                         // Ids above zero are tracked. A duplicate id makes Dictionary.Add throw,
                         // and the outer catch ends the run.
                         statsRequestList.Add(statsId, item.GetName());
+                        signalled.Add(item);
                     }
                     else
                     {
-                        // A zero or negative id stops the whole run: handlers already signalled
-                        // are not waited for, and FinishDownload is not called. The value -5 only
-                        // adds a more specific log line.
+                        // A zero or negative id leaves only this handler out: the others go on,
+                        // but FinishDownload is not called. The value -5 only adds a more
+                        // specific log line.
                         if (statsId == -5)
                             _logger.Info($"Horário não permitido para executar o componente: {item.GetName()}");
 
                         _logger.Info($"Não foi possível solicitar ao servidor para seja gerado o arquivo de dados. statsId: {statsId}");
-                        return;
+                        refused = true;
                     }
                 }
 
                 //Aguarda os arquivos serem gerados
-                var fileReadyUrlList = WaitAllFilesToBeReady(statsRequestList);
+                var statusErrors = new Dictionary<int, Exception>();
+                var fileReadyUrlList = WaitAllFilesToBeReady(statsRequestList, statusErrors);
 
                 //Verifica se existe algum item para o qual o arquivo não está pronto
-                foreach (var item in Handlers.ToList())
+                foreach (var item in signalled.ToList())
                 {
                     // Handlers whose file did not get ready, through timeout, server error or an
                     // unknown request, are marked complete and dropped. Iterating a ToList copy
-                    // allows removing them inside the loop.
+                    // allows removing them inside the loop. Only those whose status could not be
+                    // queried, or that cannot be marked complete, count as failures.
                     if (!fileReadyUrlList.ContainsKey(item.StatsId))
                     {
-                        _logger.Info($"O arquivo para: '{item.GetName()}' não ficou pronto. Provalmente o timeout ocorreu antes da conclusão do arquivo");
+                        Exception statusError;
+                        if (statusErrors.TryGetValue(item.StatsId, out statusError))
+                        {
+                            FailComponent(failures, item, statusError);
+                        }
+                        else
+                        {
+                            _logger.Info($"O arquivo para: '{item.GetName()}' não ficou pronto. Provalmente o timeout ocorreu antes da conclusão do arquivo");
+                            try
+                            {
+                                item.SignalizeDownloadIsComplete();
+                            }
+                            catch (Exception exComplete)
+                            {
+                                FailComponent(failures, item, exComplete);
+                            }
+                        }
+
+                        signalled.Remove(item);
+                        Handlers.Remove(item);
+                    }
+                }
+
+                //Realiza o download de todos os arquivos e procede com a carga no banco de dados
+                foreach (var item in signalled)
+                {
+                    try
+                    {
+                        _logger.Info($"Extraindo  o arquivo do componente: {item.GetName()}");
+                        // The indexer finds every remaining handler, because handlers without a
+                        // ready URL were removed above. The order is extract into the base folder,
+                        // confirm to the server, load, then check errors. An exception in any step
+                        // skips only the remaining steps of this handler.
+                        item.Extract(fileReadyUrlList[item.StatsId], _sync._BaseFolder);
+
+                        _logger.Info($"Sinalizando o servidor que o arquivo foi extraído com sucesso do componente: {item.GetName()}");
                         item.SignalizeDownloadIsComplete();
-                        Handlers.Remove(item);
-                    }
-                }
-
-                //Realiza o download de todos os arquivos e procede com a carga no banco de dados
-                foreach (var item in Handlers)
-                {
-                    _logger.Info($"Extraindo  o arquivo do componente: {item.GetName()}");
-                    // The indexer finds every remaining handler, because handlers without a ready
-                    // URL were removed above. The order is extract into the base folder, confirm
-                    // to the server, load, then check errors. An exception in any step skips the
-                    // remaining handlers through the outer catch.
-                    item.Extract(fileReadyUrlList[item.StatsId], _sync._BaseFolder);
-
-                    _logger.Info($"Sinalizando o servidor que o arquivo foi extraído com sucesso do componente: {item.GetName()}");
-                    item.SignalizeDownloadIsComplete();
-
-                    _logger.Info($"Realizando a carga do arquivo do componente: {item.GetName()}");
-                    item.Load();
-
-                    _logger.Info($"Verificando se houve alguma falha do componente: {item.GetName()}");
-                    item.CheckLastError();
+
+                        _logger.Info($"Realizando a carga do arquivo do componente: {item.GetName()}");
+                        item.Load();
+
+                        _logger.Info($"Verificando se houve alguma falha do componente: {item.GetName()}");
+                        item.CheckLastError();
+                    }
+                    catch (Exception exItem)
+                    {
+                        FailComponent(failures, item, exItem);
+                    }
+                }
+
+                // A run with a refused or failed handler is never signalled as finished.
+                if (refused || failures.Any())
+                {
+                    _logger.Info("O processo de estatística não será sinalizado como concluído, pois houve componente recusado ou com falha");
+                    return;
                 }
 
                 try
@@ -210,6 +265,33 @@
                 _sync.ProcessErrorResult.Error.Add(new ProcessMessageResult($"Error: {ex.Message}"));
                 _sync.OnError(new UnhandledExceptionEventArgs(ex, false));
             }
+            finally
+            {
+                // Reported only now, so that an error subscriber cannot hold up other handlers.
+                foreach (var failure in failures)
+                {
+                    _sync.ProcessErrorResult.Error.Add(new ProcessMessageResult($"Error: {failure.Key.GetName()}: {failure.Value.Message}"));
+                    _sync.OnError(new UnhandledExceptionEventArgs(failure.Value, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registra a falha de um componente e o sinaliza como completo, sem interromper os demais
+        /// </summary>
+        private void FailComponent(IDictionary<IDownloadHandler, Exception> failures, IDownloadHandler item, Exception ex)
+        {
+            _logger.Info($"Falha no componente: {item.GetName()}. {ex}");
+            failures[item] = ex;
+
+            try
+            {
+                item.SignalizeDownloadIsComplete();
+            }
+            catch (Exception exComplete)
+            {
+                _logger.Info(exComplete.ToString());
+            }
         }
 
         /// <summary>
@@ -320,13 +402,16 @@
         /// Lista a serem observada em relação a finalização do download
         /// </summary>
         /// <param name="statisticsRequestList">Dicionario com o item a ser observado</param>
+        /// <param name="statusErrors">Recebe o último erro dos itens cujo status não pôde ser consultado</param>
         /// <returns>Dictionary of StatsId and URL</returns>
-        private IDictionary<int, string> WaitAllFilesToBeReady(IDictionary<int, string> statisticsRequestList)
+        private IDictionary<int, string> WaitAllFilesToBeReady(IDictionary<int, string> statisticsRequestList, IDictionary<int, Exception> statusErrors)
         {
             // Maps each ready id to the URL the server returns in Message. Ids that fail or stay
             // pending never reach the result, and the caller's dictionary is emptied as ids
             // resolve.
             var fileReadyUrlList = new Dictionary<int, string>();
+            // Consecutive failed status queries of each id.
+            var failedQueries = new Dictionary<int, int>();
 
             var start = DateTime.Now;
             var timeout = 720;
@@ -345,8 +430,34 @@
                 // iterating.
                 foreach (var item in statisticsRequestList.ToList())
                 {
-                    var statitics = _client.StatusStatistics(item.Key);
-                    switch (statitics.Status)
+                    int status;
+                    string message;
+                    try
+                    {
+                        var statitics = _client.StatusStatistics(item.Key);
+                        status = statitics.Status;
+                        message = statitics.Message;
+                        failedQueries.Remove(item.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The id stays pending for the next round until too many queries in a row
+                        // have failed.
+                        int failed;
+                        failedQueries.TryGetValue(item.Key, out failed);
+                        failed++;
+                        failedQueries[item.Key] = failed;
+                        _logger.Info($"Falha {failed} de {MaxStatusFailures} ao consultar o status do componente: '{item.Value}'. {ex.Message}");
+
+                        if (failed >= MaxStatusFailures)
+                        {
+                            statusErrors.Add(item.Key, ex);
+                            statisticsRequestList.Remove(item.Key);
+                        }
+                        continue;
+                    }
+
+                    switch (status)
                     {
                         // Status 0 means still pending; the id stays in the list for the next
                         // round.
@@ -356,7 +467,7 @@
                         // Statuses -1 and -2 drop the id for good, so its handler is later removed
                         // as not ready.
                         case -1:
-                            _logger.Info($"Ocorreu o seguinte erro no servidor: {statitics.Message}. Componente: '{item.Value}'");
+                            _logger.Info($"Ocorreu o seguinte erro no servidor: {message}. Componente: '{item.Value}'");
                             statisticsRequestList.Remove(item.Key);
                             break;
                         case -2:
@@ -366,14 +477,14 @@
                         default:
                             // A positive status means ready, with the URL in Message. Any other
                             // negative value is logged and the id stays pending until the timeout.
-                            if (statitics.Status > 0)
+                            if (status > 0)
                             {
-                                fileReadyUrlList.Add(item.Key, statitics.Message);
+                                fileReadyUrlList.Add(item.Key, message);
                                 statisticsRequestList.Remove(item.Key);
                             }
                             else
                             {
-                                _logger.Info($"Retorno desconhecido do servidor ao aguardar o arquivo do componente: '{item.Value}'. Valor retornado: {statitics.Status}");
+                                _logger.Info($"Retorno desconhecido do servidor ao aguardar o arquivo do componente: '{item.Value}'. Valor retornado: {status}");
                             }
                             break;
                     }
